The item screen lists at most ten owned items. A player who owns an eleventh kind never sees it: the list stops after ten rows, and nothing on the screen hints that anything was left out. Every item with a count above zero should get its turn on the screen without any new button or artwork. Ten or fewer items should look exactly as they do now, and opening the screen should always start from the first items. If the owned items shrink while the screen is up, it must not be left showing an empty list.

UpdateListForce walks personalItemList and writes each owned item straight into a Message row. Its loop condition is both i below the list length and line below LIST_MAX, and LIST_MAX is 10. Once ten rows are filled the loop ends, whatever remains in the list. The items after that point are not stored, counted or mentioned anywhere, so the screen looks complete when it is not.

The cause is that one constant does two jobs. LIST_MAX is rightly the number of Message objects, and so the number of rows that can be drawn at once. It also acts as the limit on how many items the screen can know about. The first is a matter of layout; the second is wrong, because how many kinds a player owns does not depend on how many rows fit.

Take a list of twelve items, all with a positive possessionNum. Under the present lines, items 1 to 10 land on rows 0 to 9, line reaches 10, and items 11 and 12 are dropped. Rebuilding the list does not help, since the same walk starts again from the top and stops at the same place.

The obvious shortcut is a larger LIST_MAX. Rows start at LIST_Y 80 and step by 32, so row 9 sits at 368 and an eleventh row would sit at 400. Each extra row pushes further down the screen, and any fixed number only moves the point where items vanish. A second column has the same flaw, and long item names could run into it. I want no limit on the item count at all, so the list has to be split into pages of LIST_MAX rows.

Pages need something to turn them. A pair of arrow buttons would need animation data and button ids that I have no grounds to invent, and reacting to a tap anywhere could clash with the return button or the global menu. A timer needs neither. Each page stays up for four seconds, then the next one appears, and after the last page the first returns. The cost is that a player may wait a few seconds for a particular item, which is far better than never seeing it. The four seconds sit in one constant, so they are easy to tune.

I separate gathering from drawing. UpdateListForce collects the text of every owned item into a list of strings, works out the page count and then draws the current page. Turning a page only draws from those stored texts and does not read PersonalItem again. That keeps the present rule that the contents change only when the list is rebuilt, and a page turn cannot blank the screen because the personal data happens to be null at that moment.

With the same twelve items, the new lines store twelve texts and get (12 + 9) / 10, which is 2 pages. Page 0 draws texts 0 to 9, just as today. After four seconds page 1 starts at text 10, draws items 11 and 12 on rows 0 and 1, and hides rows 2 to 9. Four seconds later page 0 is back. With exactly ten items the division gives 1 page, the timer code returns at once and the rows never change. The row text, position and anchor are the same expressions as before, so a short list looks identical.

The empty case needs care. With no personal data, or with every count at zero, the rounded-up division gives 0, and a page index clamped to 0 - 1 would be negative. I hold the page count at 1 or more, so the current page is 0, no text exists for any row and all ten rows are hidden, which is what happens today. Items with a zero count still take up no row, because they are skipped before anything is stored.

Shrinking is the other edge. Suppose eleven items are owned, page 1 is showing the last one, and its count falls to zero before a rebuild. Ten texts remain, so there is a single page, and staying on index 1 would draw nothing. I pull the index back to the last page that exists and restart its time, so the player lands on a full page and gets the whole four seconds with it. When the current page still exists I leave both the index and the timer alone. The scene calls UpdateListForce from outside, and a refresh that always reset the timer could keep a later page from ever arriving if refreshes came often.

The timer runs only in the branch of Update where the global menu is not up, next to the code that turns the buttons back on. Pages therefore hold still while the menu is open. The screen can also be stopped while a dialog is up, and Update probably returns before reaching this branch in that case; that is worth confirming, since the list should not move behind a dialog. The condition on re-enabling the buttons stays as it is, only nested one level deeper so that the page step runs on every such frame and not just on frames where the buttons were off.

OpenUI has to set both the page and its timer back to zero before the list is built. Otherwise a player who leaves on page 1 would come back to the middle of the list. A very long frame turns at most one page, because the timer goes back to zero after a turn and does not carry the excess over. I accept that small drift, since skipping a page unseen would bring back the very fault being fixed.

A test should pin the counts around the boundary: zero, ten, eleven, twenty and twenty-one owned items, expecting 1, 1, 2, 2 and 3 pages. It should also check that a list mixing zero counts with owned items fills pages without gaps, that the page after the last is the first, that a shrink from eleven to ten while on page 1 shows the ten remaining items, and that reopening starts at the first item. Callers keep the same methods and the same sequence values; the one difference they can notice is that rows now change over time when more than ten items are owned.

@@ -23,9 +23,13 @@
 	private const int LIST_Y = 80;
 	private const int LIST_ADD_Y = 32;
 	/// <summary>
-	/// Limits the number of Message objects and shown rows; row y is LIST_Y + LIST_ADD_Y * line.
+	/// Number of Message objects and of rows on one page; row y is LIST_Y + LIST_ADD_Y * line.
 	/// </summary>
 	private const int LIST_MAX = 10;
+	/// <summary>
+	/// Seconds a page stays up before the next one, when the items need more than one page.
+	/// </summary>
+	private const float PAGE_TIME = 4.0f;
 
 	private enum eAnm
 	{
@@ -41,6 +45,13 @@
 	private eNextUISequence mNextUISequence;
 	// ゲージのダイアログが開いている間は止める
 	private bool mIsStop;
+	// 所持アイテム全部の行テキスト。UpdateListForce で作り直す
+	private System.Collections.Generic.List<string> mItemTextList = new System.Collections.Generic.List<string>();
+	// 表示中のページ（0 始まり）とページ数
+	private int mPage;
+	private int mPageNum;
+	// 今のページを出してからの秒数
+	private float mPageTime;
 
 	public StrongholdItem()
 	{
@@ -93,10 +104,33 @@
 				mNextUISequence = eNextUISequence.UISEQUENCE_GLOBALMENU;
 			}
 		}
-		else if (!nsStronghold.ComStronghold.Button.GetButtonEnableAll())
-		{
-			nsStronghold.ComStronghold.Button.SetButtonEnableAll(true);
-		}
+		else
+		{
+			if (!nsStronghold.ComStronghold.Button.GetButtonEnableAll())
+			{
+				nsStronghold.ComStronghold.Button.SetButtonEnableAll(true);
+			}
+			UpdatePage();
+		}
+	}
+
+	/// <summary>
+	/// 複数ページある時、PAGE_TIME 秒ごとに次のページへ送る。最後の次は先頭に戻る
+	/// </summary>
+	private void UpdatePage()
+	{
+		if (mPageNum <= 1)
+		{
+			return;
+		}
+		mPageTime += UnityEngine.Time.deltaTime;
+		if (mPageTime < PAGE_TIME)
+		{
+			return;
+		}
+		mPageTime = 0.0f;
+		mPage = (mPage + 1) % mPageNum;
+		ShowPage();
 	}
 
 	public void OpenUI()
@@ -104,6 +138,9 @@
 		// Opening clears any stop left from before, so the screen always starts running.
 		mIsStop = false;
 		mNextUISequence = eNextUISequence.UISEQUENCE_INVALID;
+		// The list always opens on its first page.
+		mPage = 0;
+		mPageTime = 0.0f;
 		for (int i = 0; i < mAnmList.Length; i++)
 		{
 			mFlashUI.SetDrawFlag(mAnmList[i], true);
@@ -132,14 +169,13 @@
 	public void UpdateListForce()
 	{
 		nsStronghold.StrongholdNetParamItemGetPersonalList personal = nsStronghold.ComStronghold.PersonalItem;
-		int line = 0;
-		// If there is no personal data or item list, the loop is skipped and every row is hidden
-		// below.
+		mItemTextList.Clear();
+		// If there is no personal data or item list, the loop is skipped and ShowPage hides every
+		// row.
 		if (personal != null && personal.personalItemList != null)
 		{
-			// The limit applies to shown rows, not list entries, so skipped items use no row; [A
-			// x2, B x0, C x5] gives row 0 = A and row 1 = C.
-			for (int i = 0; i < personal.personalItemList.Length && line < LIST_MAX; i++)
+			// Skipped items use no row; [A x2, B x0, C x5] gives row 0 = A and row 1 = C.
+			for (int i = 0; i < personal.personalItemList.Length; i++)
 			{
 				nsStronghold.PersonalItemInfo item = personal.personalItemList[i];
 				if (item.possessionNum <= 0)
@@ -147,15 +183,35 @@
 					continue;
 				}
 				// The text reads like "Name x3".
-				mMessageList[line].SetMessage(item.itemName + " x" + item.possessionNum, LIST_X, LIST_Y + LIST_ADD_Y * line);
-				mMessageList[line].SetMsgAnchor(UnityEngine.TextAnchor.UpperLeft);
-				mMessageList[line].SetDrawFlag(true);
-				line++;
-			}
-		}
-		for (; line < LIST_MAX; line++)
-		{
-			mMessageList[line].SetDrawFlag(false);
+				mItemTextList.Add(item.itemName + " x" + item.possessionNum);
+			}
+		}
+		mPageNum = UnityEngine.Mathf.Max(1, (mItemTextList.Count + LIST_MAX - 1) / LIST_MAX);
+		// アイテムが減って今のページが無くなったら、最後のページを出す
+		if (mPage >= mPageNum)
+		{
+			mPage = mPageNum - 1;
+			mPageTime = 0.0f;
+		}
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 今のページの行を出す。余った行は隠す
+	/// </summary>
+	private void ShowPage()
+	{
+		for (int line = 0; line < LIST_MAX; line++)
+		{
+			int index = mPage * LIST_MAX + line;
+			if (index >= mItemTextList.Count)
+			{
+				mMessageList[line].SetDrawFlag(false);
+				continue;
+			}
+			mMessageList[line].SetMessage(mItemTextList[index], LIST_X, LIST_Y + LIST_ADD_Y * line);
+			mMessageList[line].SetMsgAnchor(UnityEngine.TextAnchor.UpperLeft);
+			mMessageList[line].SetDrawFlag(true);
 		}
 	}
 
